On the sale-closing screen, Ctrl+M switches the note model from 65 or 59 to 55 (NFe), but nothing there takes it back. An operator who confirms by mistake, or whose customer changes their mind, presses Ctrl+M again and no way back is offered, while the shared setting stays at 55 for later steps. Pressing Ctrl+M again after such a switch should offer, with confirmation, to return to the model that was in use before, even if the CPF field is empty by then. If the note has already been saved, the model must stay as it is and the operator should be told why.

Ctrl+M is a one-way door today. The handler first refuses when `lblCpf.Text` is empty, then offers the switch only if `ConfigFrenteCaixa.ModeloNota` is "65" or "59". On a Yes it writes "55" into that shared setting. Once the setting is "55" the condition is false, so a second Ctrl+M with a CPF present does nothing at all: no prompt, no message, no change.

The cause is that the old model is simply lost. The assignment overwrites the only value this handler consults, and nothing beside it keeps what was there. Since both 65 and 59 lead to 55, the way back cannot be derived from the current value either; a fixed return to 65 would be wrong for a sale that started as 59. So the handler has to remember the earlier model at the moment it replaces it.

I keep that in a new instance field, `ModeloNotaAntesTroca`, empty by default and filled just before "55" is written. There is already a field called `modelo_nota_original` next to it, and reusing it is tempting. I leave it alone, because other parts of the form probably have their own use for it, and an undo marker needs a strict meaning: non-empty only while there is a switch to undo. Mixing the two would make that meaning depend on code with a different purpose.

An instance field also seems better to me than a static one. Callers build a new form for each closing, so a remembered model belongs to one sale. A static value could survive into another sale and offer a return to a model that has nothing to do with it. The price is that a form opened while the setting is already "55" has no earlier model to offer, and Ctrl+M behaves there as it does now. Whether some other step puts the shared setting back when the form closes still has to be checked, but this change does not depend on it.

The return check goes ahead of the CPF test. That test exists because model 55 needs a customer, and going back to 65 or 59 moves away from that need. If I put it after, an operator who switched to 55 and then ended up with an empty CPF label would be told that a customer is needed for 55, at the very moment of trying to leave 55. The check asks for two things together, the setting being "55" and a remembered model, so a sale that was 55 from the start never sees the new prompt.

A saved note is the case that needs care. `IdNfsaida` holds the id of the saved outgoing note, and above zero the sale already has a record, probably written with the model then in force. Changing the shared model under it could leave later steps treating the sale as one model while the saved note carries another. So in that state the return is refused with a warning instead of being ignored silently. I do not add the same refusal to the forward switch, since that would alter something nobody asked to change.

Take a sale in model "65" with "12345678901" in the CPF label. Ctrl+M and Yes give "55" both before and after this change. On a second Ctrl+M the present lines find neither "65" nor "59" and stop there. The new lines find "55" with "65" remembered, ask for confirmation, and on Yes put "65" back and empty the field. A third Ctrl+M then offers 55 again, as for a fresh sale.

A sale that begins as "59" goes back to "59" in the same way, because the value is read from the setting and not assumed. If the operator answers No to the return, both the setting and the remembered model stay as they are, so the offer is still there on the next press. The prompt defaults to No, like the one for the forward switch, so a stray Enter changes nothing. And if something else moves the setting away from "55" in the meantime, the new check no longer applies and the usual path runs.

The comments need to follow. The header speaks only of switching the note model, the comment at the assignment says that 55 applies to the rest of the session, and the description of `IdNfsaida` mentions only the Enter key. Each gets the missing half. The shortcut-help window probably describes Ctrl+M as well, and its text is worth checking separately.

A test should pin down the round trip from both 65 and 59, the No answer leaving 55 in place with the offer still open, the return with an empty CPF label, and the refusal when `IdNfsaida` is above zero. It should also cover a form opened with the setting already at "55", where the return prompt must not appear.

@@ -3,9 +3,9 @@
  * id, the origin and the receipt detail lines, and the form then drives the rest from the
  * keyboard. Function keys F1–F12 pick a payment method and prefill the amount to pay. Control
  * combinations open the discount, customer, delivery, invoice and CPF/CNPJ routines, switch the
- * note model, or finish the sale, and Escape closes the form. The handlers share state through the
- * instance fields and through the shared ConfigFrenteCaixa settings, so changes made by one
- * shortcut, such as the note model or the customer id, are visible to later steps.
+ * note model to 55 and back, or finish the sale, and Escape closes the form. The handlers share
+ * state through the instance fields and through the shared ConfigFrenteCaixa settings, so changes
+ * made by one shortcut, such as the note model or the customer id, are visible to later steps.
  */
 using ACBrLib.BAL;
 using ACBrLib.Core.DFe;
@@ -161,7 +161,7 @@
         private int IdCliente;
         /// <summary>
         /// Id of the saved outgoing note. While it is above zero, the Enter key is swallowed by the
-        /// form's KeyDown handler.
+        /// form's KeyDown handler, and Ctrl+M no longer takes the sale back from model 55.
         /// </summary>
         private int IdNfsaida;
         private int IdCaixaMovimento;
@@ -216,6 +216,11 @@
         private string LogTef = Application.StartupPath + "\\log_tef\\LogTef-" + UteisForms.DataServidor().ToString().Substring(0, 10).Replace("/", "") + ".txt";
         private string serieNota = "";
         private string modelo_nota_original = "";
+        /// <summary>
+        /// Note model that was active when Ctrl+M switched this sale to 55. It is empty while there
+        /// is no switch to undo.
+        /// </summary>
+        private string ModeloNotaAntesTroca = "";
         private string EstadoCliente = "";
         private string _EnderecoCliente = "";
         private string _BairroCliente = "";
@@ -640,6 +645,14 @@
             {
                 if (e.KeyCode.ToString() == "M")
                 {
+                    // When this screen itself switched the sale to 55, Ctrl+M offers the way back.
+                    // This comes before the CPF test, because only model 55 depends on a customer.
+                    if (ConfigFrenteCaixa.ModeloNota == "55" && ModeloNotaAntesTroca != "")
+                    {
+                        VoltarModeloNotaAnterior();
+                        return;
+                    }
+
                     // A model 55 note needs a customer, so an empty CPF label blocks the switch.
                     // Offline systems get a different message, but both paths return.
                     if (lblCpf.Text == "")
@@ -655,13 +668,17 @@
                     }
 
                     // The switch to 55 is offered only from model 65 or 59, and the default button
-                    // is No. Any other model is left unchanged without a prompt.
+                    // is No. Any other model that reaches this point is left unchanged without a
+                    // prompt.
                     if (ConfigFrenteCaixa.ModeloNota == "65" || ConfigFrenteCaixa.ModeloNota == "59")
                     {
                         if (MessageBox.Show("Deseja TROCAR O MODELO DE NOTA DE " + ConfigFrenteCaixa.ModeloNota + " para 55 (NFe) ? ", "Diamante", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                         {
+                            // The current model is kept first, so that a second Ctrl+M can bring it
+                            // back.
+                            ModeloNotaAntesTroca = ConfigFrenteCaixa.ModeloNota;
                             // The new model is written to the shared setting, so it applies to the
-                            // rest of this session, not just to this form.
+                            // rest of this session, not just to this form, unless it is undone.
                             ConfigFrenteCaixa.ModeloNota = "55";
                         }
                     }
@@ -752,6 +769,29 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the switch to model 55 made with Ctrl+M: after the user confirms, the shared
+        /// ModeloNota returns to the model that was active before the switch. A sale whose note is
+        /// already saved keeps its model.
+        /// </summary>
+        private void VoltarModeloNotaAnterior()
+        {
+            // The saved note and the shared model must not diverge, so the return is refused once
+            // a note id exists.
+            if (IdNfsaida > 0)
+            {
+                MessageBox.Show("A nota já foi gravada, não é possível voltar o modelo de nota !", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (MessageBox.Show("Deseja VOLTAR O MODELO DE NOTA DE 55 (NFe) para " + ModeloNotaAntesTroca + " ? ", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                ConfigFrenteCaixa.ModeloNota = ModeloNotaAntesTroca;
+                // With nothing left to undo, the next Ctrl+M offers model 55 again.
+                ModeloNotaAntesTroca = "";
             }
         }
 
